Every converter today works purely with `object`. Authors must box parse results and cast whatever reaches `FieldToString`. The destination type used in conversion errors is only known once `FieldBase` has configured the converter. A converter constructed directly, as tests do, reports errors with no target type at all.

Converter authors should be able to derive from a strongly typed variant. They write parsing and formatting against the real value type and get the destination type filled in automatically. Existing `object`-based converters must keep compiling and behaving as they do now.

`ConverterBase` defines the contract as `object StringToField(string)` and a virtual `FieldToString(object)`. The virtual method returns an empty string for null and `from.ToString()` otherwise. `ThrowConvertException` builds a `ConvertException` from the text, `mDestinationType` and a message. `mDestinationType` is an internal field with no initialiser. The only places known to assign it are `FieldBase`, which copies its `FieldType`, and a helper in `ConvertHelpers`, which copies `fieldType`. A converter that never passes through either of those carries a null destination type.

The test-side `PlainIntConverter` shows the cost of the untyped contract. It overrides `StringToField` with an expression returning a boxed `int`. If it wanted to report bad input through `ThrowConvertException`, the exception would carry a null type, because nothing sets the field when the converter is simply constructed. Every typed converter also inherits a `FieldToString` that accepts any object. Handing it a string where an int belongs silently writes the string back out.

I want a generic companion class next to `ConverterBase`, a `ConverterBase<T>` deriving from it. It seals `StringToField` to forward to an abstract `T Parse(string)`. It overrides `FieldToString` to route values of type `T` to a virtual `Format(T)`, which defaults to `ToString()`. C# allows a generic and a non-generic class to share a name, so the existing `ConverterBase` and everything deriving from it stay untouched. `CultureConverterBase` and `PlainIntConverter` keep compiling, and `FieldBase` still holds a plain `ConverterBase`.

For the destination type, I give `ConverterBase` a protected constructor taking a `Type`, and the generic class passes `typeof(T)`. Declaring that constructor removes the implicit parameterless one, so I also declare an empty protected parameterless constructor. That keeps `CultureConverterBase` and the test converter compiling. `FieldBase` and the helper still overwrite the field when they configure a converter, so their behaviour does not change. The constructor only supplies a value where there used to be none.

I consider a simpler route: exposing `mDestinationType` as a settable property and asking authors to assign it. That leaves the burden on every converter and does nothing about the casting. Baking the type into the generic base makes it correct by construction. I also keep `FieldToString` overridable rather than sealed. A derived typed converter may still want its own representation for null, which the existing comment explicitly invites.

Inside the typed `FieldToString`, null goes to `base.FieldToString`, so it still yields `string.Empty`. A value that is a `T` goes to `Format`. Anything else throws an `ArgumentException` naming both the actual type and `T`, instead of quietly calling `ToString()`. This is stricter than the untyped base, but it applies only to converters that opt into the new class, and a mismatched value there is a configuration mistake. Boxed values behave as expected with `is T`, including `T` being a nullable value type, since a boxed `int` tests true against `int?`.

Here are examples for a typed int converter, compared with an untyped one whose `StringToField` calls `ThrowConvertException` on failure, when both are constructed with `new` and fed "abc". Under the present lines the thrown `ConvertException` carries a null destination type. Under the typed base it carries `typeof(int)`. `FieldToString(42)` gives "42" in both, and `FieldToString(null)` gives "" in both. `FieldToString("42")` gives "42" from the untyped base but an `ArgumentException` from the typed one. `ThrowConvertException` still returns void, so a typed `Parse` has to follow it with a dummy `return default(T);`. I leave that as it is rather than change the helper's signature that `ConvertHelpers` calls.

The header comment and the comment on `mDestinationType` describe who fills the field, so both need a sentence about the new source of that value. Tests should pin several things. A standalone typed converter reports its type parameter in `ConvertException`. `FieldBase` still replaces the destination type with its own `FieldType`. Null formats to an empty string, and a wrong-typed value is rejected. Finally, a `Parse` override is reached through `StringToField` with the text unchanged.

@@ -2,6 +2,8 @@
  * Abstract contract for field converters. StringToField parses text, and FieldToString formats a
  * value back, with null becoming an empty string. CustomNullHandling decides whether FieldBase
  * sends empty text to its own null value instead of to the converter.
+ * ConverterBase<T> is a strongly typed variant: it parses to and formats from T directly and
+ * uses typeof(T) as the destination type until FieldBase configures one.
  */
 using System;
 
@@ -13,9 +15,22 @@
     {
          /// <summary>
          /// Used by ThrowConvertException to name the target type; FieldBase's reflection
-         /// constructor fills it from the property type.
+         /// constructor fills it from the property type. Typed converters get an initial value
+         /// from their type parameter.
          /// </summary>
          internal Type mDestinationType;
+
+        /// <summary>Create a converter whose destination type is set later by its owner.</summary>
+        protected ConverterBase()
+        {
+        }
+
+        /// <summary>Create a converter with a known destination type.</summary>
+        /// <param name="destinationType">type named in conversion errors</param>
+        protected ConverterBase(Type destinationType)
+        {
+            mDestinationType = destinationType;
+        }
 
         /// <summary>
         /// Convert a string to a field value.
@@ -65,4 +80,51 @@
             throw new ConvertException(from, mDestinationType, errorMsg);
         }
     }
+
+    /// <summary>Strongly typed base for converters that produce values of type T</summary>
+    /// <typeparam name="T">Type of the field value</typeparam>
+    public abstract class ConverterBase<T> : ConverterBase
+    {
+        /// <summary>Create the converter with T as its destination type.</summary>
+        protected ConverterBase()
+            : base(typeof(T))
+        {
+        }
+
+        /// <summary>
+        /// Convert a string to a typed field value.
+        /// </summary>
+        /// <param name="from">text to convert</param>
+        /// <returns>the converted value</returns>
+        protected abstract T Parse(string from);
+
+        /// <summary>
+        /// Convert a typed value into a string; uses ToString() unless overridden.
+        /// </summary>
+        /// <param name="value">value to format, never null</param>
+        /// <returns></returns>
+        protected virtual string Format(T value)
+        {
+            return value.ToString();
+        }
+
+        public sealed override object StringToField(string from)
+        {
+            return Parse(from);
+        }
+
+        public override string FieldToString(object from)
+        {
+            if (from == null)
+            {
+                return base.FieldToString(from);
+            }
+            if (!(from is T))
+            {
+                throw new ArgumentException("Value of type " + from.GetType().Name
+                    + " cannot be formatted by a converter for " + typeof(T).Name, "from");
+            }
+            return Format((T)from);
+        }
+    }
 }
